Every test in the serial modem tests builds the same pool settings string by hand and repeats the same three-step dial: send the dial command with the server's address, wait for CONNECT, then accept the host side. The tests differ only in the modem elements, the dial prefix and the exact CONNECT text, and those differences get lost in the copied boilerplate. Adding another case means copying it all again. The tests should state only what makes each case distinct, and every existing check, including the stricter CONNECT match in the first test, must stay exactly as strict.

Each of the three tests calls Harness.Start with a settings string. The string opens with a ModemPool holding a Line on port 0, then has one or two Serial elements, then closes the pool and the settings. The literal text around the modems is the same every time. Only what comes from Serial changes: one modem in the first and third tests, a plain and an inverted one in the second. A helper that takes the modem elements and wraps them once makes the pool layout a single fact instead of three copies.

The dial sequence is the other repeated block. Each test sends a dial command ending in "127.0.0.1:" plus server.Port and a carriage return, expects the connect result on the DTE, then calls server.Accept to get the host Client. The first test dials with "ATDT" and expects "\r\nCONNECT\r\n". The second dials with "ATD" and expects "CONNECT\r\n", inside a loop and with the host in a using block. The third sends "ATE0\rATD…" in one write, so a separate command rides along in the same write, and it expects "CONNECT\r\n". I want a Dial helper that sends the prefix followed by the address, waits for the given connect text, and returns server.Accept(). The prefix defaults to "ATD" and the expected text to "CONNECT\r\n".

I considered making the helper always expect "CONNECT\r\n". That would be simpler, but the first test checks the leading "\r\n" too, and I must not loosen a check. So the expected text is a parameter, and the first test passes "\r\nCONNECT\r\n" as it does today. The third test's "ATE0\r" is packed into the prefix, not split into a separate send. Splitting it would lose the point of the test, which its comment states: two commands in one write both run, in order. With the prefix "ATE0\rATD", the bytes written are exactly the same as now.

Order matters because Accept runs only after CONNECT has been seen. The helper keeps that order: send, then Expect, then Accept. The caller still owns disposal of the host. In the second test, `using (Client host = Dial(dte, server))` keeps the host's scope ending before the "NO CARRIER" expectation, so the host still closes the call at the same point in the loop. In the third test, `using Client host = Dial(...)` keeps the host alive until the end of the method as before, so host.WaitClosed still observes the modem-side hangup and not our own disposal.

For the settings, the helper uses string.Concat over a params array of strings. With one modem it yields the same text as the current concatenation. For the second test, StartPool(Serial(plain), Serial(inverted, "invertDCD=\"true\"")) produces the two elements back to back with nothing between them, exactly as the `+` does now. Serial still returns its element unchanged, and attribute text is still inserted raw, so the settings reaching Harness.Start do not change.

Take the first test as an example. Today it sends "ATDT127.0.0.1:" + server.Port + "\r", waits for "\r\nCONNECT\r\n", and accepts. With the helper called as Dial(dte, server, "ATDT", "\r\nCONNECT\r\n"), it sends the same string because the prefix and the address are concatenated in the same order, waits for the same text, and returns the same accepted host. In the third test the written data is "ATE0\rATD127.0.0.1:<port>\r" both before and after, and the expected text stays "CONNECT\r\n".

Nothing here is visible outside the test class. Both helpers are private static, the test method names stay, and Harness, Pty, Server and Client are called exactly as they are called now. The comments inside the tests still describe what happens. The only new comments are on the helpers, saying that every pool has one line on port 0 and that Dial returns the host once the DTE has seen the connect text.

The assertions stay the same in number and content: the echo check before OK, the output-line checks on each pty, the NO CARRIER expectations, the host closing on a DTR drop, and the empty echo after hangup. What the tests pin down is unchanged. The benefit shows when the next case comes along. It can start a pool and place a call in two lines and keep its attention on the modem behaviour it is checking.

@@ -15,19 +15,31 @@
             return "<Modem type=\"rs232\" device=\"" + pty.ModemEnd + "\" " + attributes + "/>";
         }
 
+        private static void StartPool(params string[] modems)
+        {
+            // Every pool here has one line on port 0, so only the modems under test differ.
+            Harness.Start("<Settings><ModemPool><Line port=\"0\"/>" + string.Concat(modems) + "</ModemPool></Settings>");
+        }
+
+        private static Client Dial(Client dte, Server server, string prefix = "ATD", string connect = "CONNECT\r\n")
+        {
+            // prefix comes right before the address; the host side is accepted once the DTE sees connect.
+            dte.Send(prefix + "127.0.0.1:" + server.Port + "\r");
+            dte.Expect(connect);
+            return server.Accept();
+        }
+
         [Fact]
         public void SerialModemRunsCommandsAndCalls()
         {
             using Pty pty = new Pty();
             using Server server = new Server();
-            Harness.Start("<Settings><ModemPool><Line port=\"0\"/>" + Serial(pty) + "</ModemPool></Settings>");
+            StartPool(Serial(pty));
             using Client dte = pty.Dte();
             dte.Send("AT\r");
             // Echo is on here, so the command comes back before OK.
             Assert.Equal("AT\r", dte.Expect("\r\nOK\r\n"));
-            dte.Send("ATDT127.0.0.1:" + server.Port + "\r");
-            dte.Expect("\r\nCONNECT\r\n");
-            using Client host = server.Accept();
+            using Client host = Dial(dte, server, "ATDT", "\r\nCONNECT\r\n");
             dte.Send("up");
             host.Expect("up");
             host.Send("down");
@@ -39,7 +51,7 @@
         {
             using Pty plain = new Pty(), inverted = new Pty();
             using Server server = new Server();
-            Harness.Start("<Settings><ModemPool><Line port=\"0\"/>" + Serial(plain) + Serial(inverted, "invertDCD=\"true\"") + "</ModemPool></Settings>");
+            StartPool(Serial(plain), Serial(inverted, "invertDCD=\"true\""));
             // When idle, the plain modem shows no carrier and the inverted one shows it raised.
             plain.ExpectOutputs("");
             inverted.ExpectOutputs("DTR");
@@ -47,9 +59,7 @@
             foreach ((Pty pty, string up, string down) in new[] { (plain, "DTR", ""), (inverted, "", "DTR") })
             {
                 using Client dte = pty.Dte();
-                dte.Send("ATD127.0.0.1:" + server.Port + "\r");
-                dte.Expect("CONNECT\r\n");
-                using (Client host = server.Accept())
+                using (Client host = Dial(dte, server))
                 {
                     pty.ExpectOutputs(up);
                 }
@@ -63,14 +73,12 @@
         {
             using Pty pty = new Pty();
             using Server server = new Server();
-            Harness.Start("<Settings><ModemPool><Line port=\"0\"/>" + Serial(pty) + "</ModemPool></Settings>");
+            StartPool(Serial(pty));
             // The DTE's DTR, seen as DSR on the modem end, is raised before the call.
             pty.Inputs = "DSR";
             using Client dte = pty.Dte();
             // Two commands in one write both run, in order.
-            dte.Send("ATE0\rATD127.0.0.1:" + server.Port + "\r");
-            dte.Expect("CONNECT\r\n");
-            using Client host = server.Accept();
+            using Client host = Dial(dte, server, "ATE0\rATD");
             pty.ExpectOutputs("DTR");
             // Dropping it hangs up: the host's connection closes and carrier goes.
             pty.Inputs = "";
